The rope ramps up gently when it starts a horizontal move, but always finishes abruptly. Centering on an object, returning to the bin, raising to the top and entering the machine all run at full speed until the stopping point, which looks harsh and swings the claw. A fast rope can also step back and forth across its horizontal target. We want designers to be able to make these moves slow down as they arrive, tuning the return separately from centering. It must be off until configured, always still arrive, and leave joystick movement alone.

The horizontal step in move_horizontally is a speed times Time.deltaTime times m_acceleration. That multiplier grows by m_acceleration_factor per second while it is below 1, so a move begins softly. Nothing plays the same part at the other end. move_to_position knows how far the rope is from its target, but uses that distance only to decide whether to take another step, never to decide how large the step should be.

The vertical moves have the same shape. Raising translates by VerticalSpeed times the frame time for as long as the height is below m_original_y_value, and entering translates downwards by the same product until the height is at or below that value. Both run flat out into their stopping height. A chain of joints hanging from something that stops dead will probably swing, which is the visible harshness I want designers to be able to tune away.

There is a sharper consequence horizontally. move_to_position keeps stepping while the distance exceeds DISTANCE_THRESHOLD, which is 0.05, and every step points straight at the target with no regard for its length. Take an effective speed of 7.5 units per second and a frame of 0.02 seconds, so the step is 0.15. From 0.06 away the rope lands 0.09 past the target, and the next step puts it 0.06 away on the first side again. It never gets within 0.05, so it keeps crossing.

The natural remedy is a second multiplier that depends on the distance left. I want it to be 1 outside a configured braking distance and to fall in a straight line to a configured share of full speed at the stopping point. One small helper, get_brake_factor, can serve both axes, because it only needs the distance left and the distance over which to brake. The callers know their own geometry and pass it in.

The lower end must not be zero. A speed proportional to the remaining distance alone shrinks for ever, and raising or entering would creep towards the height without crossing it. Horizontally it would be worse: move_to_position compares the old and new positions with MathHelper.approximately and moves on to settling when they match, so a tiny step could pass for a blocked rope. I do not know that tolerance and it should be checked against the slowest settings, but a minimum share of 0.25 by default, with a slider floor of 0.1, keeps steps meaningful.

The horizontal distance I pass is the current distance minus DISTANCE_THRESHOLD, since stepping ends there and not at the exact target. That way the rope reaches its minimum speed just where it stops stepping. Braking therefore begins slightly further out than the configured number, by 0.05, when measured from the target itself, and the field comment should speak of the stopping point so the setting is read correctly.

Some figures for a return with a speed of 2, a finished ramp, a 0.02 second frame, a braking distance of 1 and a minimum share of 0.25. At 0.55 from the bin centre the present step is 0.04. With braking, 0.5 remains before the stopping point, the factor is 0.625 and the step is 0.025. At 2 units away the factor is 1 and the step stays 0.04, so the long part of the travel is unaffected.

The same settings also calm the fast rope from before. At 0.06 from the target the remaining distance is 0.01, the factor is 0.2575, and the step of 0.15 becomes about 0.039. The rope ends about 0.021 from the target, inside the threshold, and goes on to settle. This depends on the tuning: with braking off, or a minimum share close to 1, a rope that fast can still cross back and forth.

I considered limiting each step to the remaining distance instead. It would cure the crossing, but it would still arrive at full speed, so it does not deliver the softer stop. It would also place the rope exactly on the target in any existing setup whose last step is longer than the distance left, where today it can stop up to 0.05 past it. Later movement towards the same bin centre may depend on there being a direction left to move in, so I prefer not to alter that by default.

I also considered taking the smaller of m_acceleration and the braking factor, which would make short hops a little quicker. The trouble is that m_acceleration can finish slightly above 1, because it is raised whenever it is below 1, so a minimum against 1 would quietly change the speed of setups that never asked for braking. Multiplying by 1 changes nothing, which is the property I want most here.

Centering and returning should not have to share a braking distance. They are different moments in play, and a designer may want a precise, gentle centering while keeping the return brisk, or the reverse. Choosing the distance from State in a small property keeps move_to_position free of that decision. Raising and entering both end at m_original_y_value, so one vertical distance covers them, and the minimum share is common to everything.

For the vertical case, suppose a vertical speed of 2, the same frame time, a braking distance of 0.6 and the same 0.25. Entering from 0.01 above the saved height now drops 0.04 and goes idle 0.03 below it. With braking the factor is 0.2625, the drop is 0.0105 and the rope goes idle 0.0005 below. Raising with 0.3 left climbs 0.025 in a frame instead of 0.04. Neither condition changes, so both moves still finish by crossing the height.

The braking argument of move_horizontally defaults to 1, so a call that leaves it out, joystick movement included, keeps its present speed. All three distances default to 0, and the helper returns 1 for that before dividing, so it is both the off switch and the guard. Once a distance is configured, arrival comes later: covering the last unit in the return example takes roughly 0.92 seconds instead of 0.5. Automation and the tutorial listen for the centering event, so they would simply hear it later; any fixed timing around it should be checked when tuning.

Tests should pin down the factor first: 1 for a braking distance of 0, 1 at or beyond the braking distance, 0.625 halfway with a minimum of 0.25, and exactly 0.25 at nothing left. Beyond that, a return at a step of 0.15 should reach the threshold with braking configured, a raise and an entry should always end in a state change, and with every distance at 0 the positions frame by frame should equal today's.

@@ -94,6 +94,40 @@
     [SerializeField]
     [Range(0.01f, 1)]
     private float m_resolve_distance = 0.01f;
+
+    #region Braking
+
+    /// <summary>
+    /// XZ distance before the stopping point at which centering on an object starts to slow down.
+    /// Zero turns braking off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float m_centering_brake_distance = 0f;
+    /// <summary>
+    /// XZ distance before the stopping point at which the return to the bin starts to slow down.
+    /// Zero turns braking off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float m_return_brake_distance = 0f;
+    /// <summary>
+    /// Height before the original height at which Raising and Entering start to slow down. Zero
+    /// turns braking off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float m_vertical_brake_distance = 0f;
+    /// <summary>
+    /// Share of full speed left at the stopping point. It stays above zero so that a braking rope
+    /// always arrives.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1)]
+    private float m_brake_minimum_percent = 0.25f;
+
+    #endregion
+
     [Range(0.01f, 1)]
     [SerializeField]
     private float m_min_raise_percent = 0.01f;
@@ -250,6 +284,22 @@
     {
         // Unlike HorizontalSpeed, this never includes the magnet boost.
         get { return m_joystick_horizontal_speed * m_fast_rope_boost.Value; }
+    }
+
+    /// <summary>
+    /// The braking distance of the current automatic horizontal move
+    /// </summary>
+    private float HorizontalBrakeDistance
+    {
+        get
+        {
+            // The return to the bin is tuned apart from centering on an object.
+            if (State == RopeState.ReturningToBin)
+            {
+                return m_return_brake_distance;
+            }
+            return m_centering_brake_distance;
+        }
     }
 
     public float MinDropDistance
@@ -498,8 +548,25 @@
         }
     }
 
-    //moves the rope based on a movement amount
-    private void move_horizontally(Vector2 move_direction, bool is_joystick_movement = false)
+    /// <summary>
+    /// Speed multiplier for a move that ends at a known point: 1 outside the brake distance,
+    /// falling linearly to m_brake_minimum_percent when no distance is left.
+    /// </summary>
+    private float get_brake_factor(float distance_left, float brake_distance)
+    {
+        // A brake distance of zero means braking is off, and returning here also avoids dividing
+        // by it below.
+        if (brake_distance <= 0 || distance_left >= brake_distance)
+        {
+            return 1;
+        }
+
+        // For example, minimum 0.25, brake distance 1 and 0.5 left gives 0.625.
+        return Mathf.Lerp(m_brake_minimum_percent, 1, distance_left / brake_distance);
+    }
+
+    //moves the rope based on a movement amount, the brake factor slows the step down near a target
+    private void move_horizontally(Vector2 move_direction, bool is_joystick_movement = false, float brake_factor = 1)
     {
         if (m_acceleration < 1)
         {
@@ -508,7 +575,7 @@
             m_acceleration += m_acceleration_factor * Time.deltaTime;
         }
 
-        float speed = ((is_joystick_movement ? JoystickHorizontalSpeed : HorizontalSpeed) * Time.deltaTime) * m_acceleration;
+        float speed = ((is_joystick_movement ? JoystickHorizontalSpeed : HorizontalSpeed) * Time.deltaTime) * m_acceleration * brake_factor;
 
         Vector3 new_position = Vector3.zero;
         // adjust_rope_height below replaces this y with the depth-based height.
@@ -535,16 +602,22 @@
     //the rope moves a set distance to the target position, returns true if the rope has reached the target point
     private bool move_to_position(Vector2 position)
     {
-        // Until it is within DISTANCE_THRESHOLD, each call takes one accelerated step toward the
-        // target.
-        if (Vector2.Distance(position, XZ) > DISTANCE_THRESHOLD)
+        float distance = Vector2.Distance(position, XZ);
+
+        // Until it is within DISTANCE_THRESHOLD, each call takes one step toward the target,
+        // accelerated at the start of the move and braked near its end.
+        if (distance > DISTANCE_THRESHOLD)
         {
             Vector2 old_pos = XZ;
             Vector2 direction = position - XZ;
 
+            // Stepping ends at the threshold rather than at the target itself, so the brake
+            // reaches its minimum there.
+            float brake_factor = get_brake_factor(distance - DISTANCE_THRESHOLD, HorizontalBrakeDistance);
+
             // If clamping leaves the position unchanged, for example at a movement limit, the code
             // falls through to settling instead of stepping forever.
-            move_horizontally(direction.normalized);
+            move_horizontally(direction.normalized, false, brake_factor);
             //still moving towards the target
             if (!MathHelper.approximately(old_pos, XZ))
             {
@@ -872,7 +945,9 @@
         // Descends only after the chain settles, stopping at the height saved by exit.
         if (test_for_equalibrium())
         {
-            m_transform.Translate(0, -VerticalSpeed * Time.deltaTime, 0);
+            // Slows down over the last stretch above the saved height.
+            float brake_factor = get_brake_factor(m_transform.position.y - m_original_y_value, m_vertical_brake_distance);
+            m_transform.Translate(0, -VerticalSpeed * brake_factor * Time.deltaTime, 0);
             if (m_transform.position.y <= m_original_y_value)
             {
                 set_state(RopeState.Idle);
@@ -928,7 +1003,9 @@
         {
             if (m_transform.position.y < m_original_y_value)
             {
-                m_transform.Translate(0, VerticalSpeed * Time.deltaTime, 0);
+                // Slows down over the last stretch below the original height.
+                float brake_factor = get_brake_factor(m_original_y_value - m_transform.position.y, m_vertical_brake_distance);
+                m_transform.Translate(0, VerticalSpeed * brake_factor * Time.deltaTime, 0);
             }
             else
             {
